When an error file, a rejection file or the client export fails partway, the rows already written stay in the database. A file that does not parse leaves a temporary processing row behind, and a broken export leaves records of a processing that never finished. Movement files do not have this problem. Make error files, rejection files and the client export all-or-nothing too. Bad error and rejection files must still be logged and skipped, files that succeeded must stay stored, and every step must return the same results as today.

The header comment states the imbalance plainly: only the movement step wraps each file in a database transaction. The other steps write straight to the database, so a failure in the middle leaves whatever was already written. For a job that records payments exchanged with a bank network, half a processing record is worse than none, because later runs and reports may take it for real data.

In the rejection loop each file gets a new MBProcessamento, then InsertTemp, then DataInicio, and only then is the file read with GetRegeicaos. If the result is not OK, the code writes a log entry and moves on. The row from InsertTemp is never updated or withdrawn, and the method's own summary says so. If GetRegeicaos saves rows as it reads, which is probable, those would stay as well.

The error loop has the same statements in the same order, with GetErros, AEPE and a different log prefix. The weakness therefore exists twice, and a fix written in place would also be written twice. Nothing in either loop moves a bad file away, so the next run probably meets it again and leaves one more orphan row.

The client export is the more serious case. Its summary says that nothing runs in a transaction and that rows written before an exception remain. References already tied to the broken processing would probably no longer count as unprocessed, so a retry could leave them out without any sign. SetClienteHeader has a smaller version of this: when SetDatasProcessamento fails it returns null and its temporary row stays.

For the two folder steps I move the per-file work into one method, ProcessaFicheiro. It receives the path, the file type, the log prefix and the reading call. It starts the transaction, does what the loops do today, commits after Update, and on a parse failure rolls back and then logs. The reading call is a Func, because GetErros and GetRegeicaos are the only real difference in behaviour between the two loops; the type and the prefix are plain values.

I considered folding the movement step into the same method and decided against it. Movements abort on the first bad file, while error and rejection files are skipped, and that difference is deliberate. One method serving both policies would need a switch for it, and the movement step already has its transaction. I also leave the folder checks and the copy to backup in each step, since each step returns its own code when the copy fails.

Exceptions need care. Today an exception while reading a rejection file ends the step with ErroRejeicao, and for an error file the result is Erro. ProcessaFicheiro therefore rolls back and rethrows, so the surrounding catch in each step still picks the result. Swallowing the exception in the helper would turn a hard stop into a skipped file, which nobody asks for. The silence about such exceptions also stays as it is.

For the export I keep the existing body whole and call it ExportarClientes, while ClientesMB becomes the method that owns the transaction. The body already reports every failure through its result, including its own exceptions as ErroClientes, so a single check of IsOK is enough to choose between commit and rollback. The alternative is a rollback at each early return, and a future return could easily forget it.

The start of the export transaction sits inside an outer try. A database that refuses to open a transaction then still gives ErroClientes, not an exception escaping to the caller. A failure in the commit itself takes the inner catch, rolls back and ends with the same code. Callers of ProcessarClientes see the same results as now, because ClientesMB keeps its name and hands back whatever ExportarClientes returns, ErroFicheiroClientes included.

Take three rejection files where the second does not parse. Under the present lines three rows are inserted, the first and third are completed as AEPR, the second stays as a bare temporary row, and the step carries on. Under the new lines the first and third are committed, the second is rolled back and logged with the same "Erro rejeição " prefix, and the step carries on in the same way. Only the orphan row is gone.

Now take an export of three references where an exception occurs on the third. Today the result is ErroClientes, and everything written before that point remains. With the transaction the result is still ErroClientes, but the processing, its header and the work for the first two references are undone together, so the next run starts from all three. The day's sequence number is probably given back too, which matters because the summary mentions a limit of 9.

There are costs. The export transaction stays open for the whole list, including while progress handlers run, so a slow handler holds it open longer. Progress can also reach the total just before the commit, which means a full count is not proof of success; the returned result is. An empty list opens and commits a transaction with nothing in it, which is harmless. I accept these, because committing per reference would bring back the half-finished export.

One thing has to be checked outside these lines: whether GetErros, GetRegeicaos and SetDatasProcessamento behave well inside an open transaction. I expect they do, since they presumably work on the same Database object and the transaction methods, judging by their names, allow for a transaction someone else has started. I use those methods with the same true argument as the movement step, so the convention does not split. Several comments also become false and need mending: the header, the rejection summary, the export summary and the one on SetClienteHeader.

Tests should pin down the stored rows as well as the results. A rejection folder with a good, a bad and a good file should give OK and exactly two processing records, and the error folder should behave alike. An export that fails midway, for instance through a progress handler that throws, should return ErroClientes, leave no new processing or header, and export every reference on the next attempt. An ordinary successful run should store what it stores today.

@@ -3,10 +3,11 @@
  * movement files, then optionally the client export, then error files and rejection files, and it
  * stops at the first step whose result is not OK. Each folder step lists its files, orders them
  * with MBformats.OrderByDataSerie, copies each one to the backup folder through CopiarFicheiros
- * and records one MBProcessamento row per file. Only the movement step wraps each file in a
- * database transaction and aborts on the first bad file; error and rejection files that fail to
- * parse are logged and skipped. The client export builds a single processing record with a header,
- * one MBCliente per pending reference and a trailer, and reports progress through OnProgress.
+ * and records one MBProcessamento row per file it stores. Every file runs in its own database
+ * transaction. The movement step aborts on the first bad file; error and rejection files that fail
+ * to parse are rolled back, logged and skipped. The client export runs in a single transaction and
+ * builds one processing record with a header, one MBCliente per pending reference and a trailer,
+ * and reports progress through OnProgress.
  */
 using System;
 using System.IO;
@@ -111,15 +112,53 @@
 
 
 		/// <summary>
+		/// Reads one error or rejection file in its own transaction and stores its processing
+		/// record. A file that fails to parse is rolled back and logged, and the caller goes on to
+		/// the next one. An exception rolls the file back and is rethrown, so the calling step
+		/// still decides which result to return.
+		/// </summary>
+		private void ProcessaFicheiro(string ficheiro, TipoFicheirosMB tipo, string prefixoErro,
+			Func<MBProcessamento, string, MBProcessamentoResults> ler)
+		{
+			Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
+			try
+			{
+				MBProcessamento mbproc = new MBProcessamento(Sige3AppBase.Database);
+				mbproc.InsertTemp();
+				mbproc.DataInicio = Sige3AppBase.Now;
+				MBProcessamentoResults r = ler(mbproc, ficheiro);
+				if (r.IsOK)
+				{
+					mbproc.deleted = Deleteds.NotDeleted;
+					mbproc.TipoProcessamento = tipo;
+					mbproc.DataFim = Sige3AppBase.Now;
+					mbproc.NomeFicheiro = MBformats.GetNomeFicheiro(ficheiro);
+					mbproc.Update();
+					Sige3AppBase.Database.CommitIfStartedByMe(true);
+				}
+				else
+				{
+					// Also removes the temporary row and anything read before the failure.
+					Sige3AppBase.Database.RollbackIfStartedByMe(true);
+					MioApplicationBase.Log(prefixoErro + r.MensagemErro, System.Diagnostics.EventLogEntryType.Error);
+				}
+			}
+			catch
+			{
+				Sige3AppBase.Database.RollbackIfStartedByMe(true);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// If a copy fails, the whole step ends with ErroRejeicao and later files stay unprocessed.
-		/// A parse failure is only logged, and that file's row from InsertTemp is never updated.
-		/// Any exception returns ErroRejeicao without logging.
+		/// A file that fails to parse is logged and leaves no rows behind. Any exception undoes the
+		/// current file and returns ErroRejeicao without logging; files already stored stay stored.
 		/// </summary>
 		MBProcessamentoResults RejeicoesMB()
 		{
 			try {
 				string diretorio;
-				MBProcessamento mbproc;
 				diretorio = MioApplication.SIGE.Params.Multibanco.CaminhoTransferenciasRecepcaoRejeicao;
 				if (diretorio.Length == 0)
 					return new MBProcessamentoResults(MBResults.CaminhoTransferenciasRecepcaoNull);
@@ -137,24 +176,8 @@
 					if (!CopiarFicheiros(ordered[f]))
 						return new MBProcessamentoResults(MBResults.ErroRejeicao);
 
-					mbproc = new MBProcessamento(Sige3AppBase.Database);
-					mbproc.InsertTemp();
-					mbproc.DataInicio = Sige3AppBase.Now;
-					// The file's data is stored as AEPR with start and end times only when
-					// GetRegeicaos reports OK.
-					MBProcessamentoResults r = mbproc.GetRegeicaos(ordered[f]);
-					if (r.IsOK)
-					{
-						mbproc.deleted = Deleteds.NotDeleted;
-						mbproc.TipoProcessamento = TipoFicheirosMB.AEPR;
-						mbproc.DataFim = Sige3AppBase.Now;
-						mbproc.NomeFicheiro = MBformats.GetNomeFicheiro(ordered[f]);
-						mbproc.Update();
-					}
-					else
-					{
-						MioApplicationBase.Log("Erro rejeição " + r.MensagemErro, System.Diagnostics.EventLogEntryType.Error);
-					}
+					ProcessaFicheiro(ordered[f], TipoFicheirosMB.AEPR, "Erro rejeição ",
+						(proc, ficheiro) => proc.GetRegeicaos(ficheiro));
 				}
 
 				return new MBProcessamentoResults(MBResults.OK);
@@ -175,7 +198,6 @@
 			try
 			{
 				string diretorio;
-				MBProcessamento mbproc;
 				diretorio = MioApplication.SIGE.Params.Multibanco.CaminhoTransferenciasRecepcaoErros;
 				if (diretorio.Length == 0)
 					return new MBProcessamentoResults(MBResults.CaminhoTransferenciasRecepcaoNull);
@@ -191,22 +213,8 @@
 					if (!CopiarFicheiros(ordered[f]))
 						return new MBProcessamentoResults(MBResults.Erro);
 
-					mbproc = new MBProcessamento(Sige3AppBase.Database);
-					mbproc.InsertTemp();
-					mbproc.DataInicio = Sige3AppBase.Now;
-					MBProcessamentoResults r = mbproc.GetErros(ordered[f]);
-					if (r.IsOK)
-					{
-						mbproc.deleted = Deleteds.NotDeleted;
-						mbproc.TipoProcessamento = TipoFicheirosMB.AEPE;
-						mbproc.DataFim = Sige3AppBase.Now;
-						mbproc.NomeFicheiro = MBformats.GetNomeFicheiro(ordered[f]);
-						mbproc.Update();
-					}
-					else
-					{
-						MioApplicationBase.Log("Erro erros " + r.MensagemErro, System.Diagnostics.EventLogEntryType.Error);
-					}
+					ProcessaFicheiro(ordered[f], TipoFicheirosMB.AEPE, "Erro erros ",
+						(proc, ficheiro) => proc.GetErros(ficheiro));
 				}
 
 				return new MBProcessamentoResults(MBResults.OK);
@@ -305,12 +313,43 @@
 		}
 
 		/// <summary>
+		/// Runs the client export in one transaction. It commits only when ExportarClientes returns
+		/// OK; any other result rolls everything back, so no reference stays linked to a processing
+		/// that did not finish. The result of ExportarClientes is returned unchanged.
+		/// </summary>
+		MBProcessamentoResults ClientesMB()
+		{
+			try
+			{
+				Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
+				try
+				{
+					MBProcessamentoResults r = ExportarClientes();
+					if (r.IsOK)
+						Sige3AppBase.Database.CommitIfStartedByMe(true);
+					else
+						Sige3AppBase.Database.RollbackIfStartedByMe(true);
+					return r;
+				}
+				catch
+				{
+					Sige3AppBase.Database.RollbackIfStartedByMe(true);
+					throw;
+				}
+			}
+			catch
+			{
+				return new MBProcessamentoResults(MBResults.ErroClientes);
+			}
+		}
+
+		/// <summary>
 		/// Returns OK with no records created when there are no unprocessed references. A null
 		/// header means SetDatasProcessamento failed, which happens when the day's sequence would
-		/// go past 9, and the step returns ErroFicheiroClientes. Nothing runs in a transaction, so
-		/// rows written before an exception remain.
-		/// </summary>
-		MBProcessamentoResults ClientesMB()
+		/// go past 9, and the step returns ErroFicheiroClientes. Exceptions are returned as
+		/// ErroClientes. Call it through ClientesMB, which undoes the rows of a failed export.
+		/// </summary>
+		private MBProcessamentoResults ExportarClientes()
 		{
 			int actual = 0;
 			try
@@ -413,8 +452,8 @@
 
 		/// <summary>
 		/// Takes the origin institution and entity from the Multibanco parameters. The header is
-		/// updated and returned only if SetDatasProcessamento succeeds; otherwise the temporary row
-		/// stays as inserted and null is returned.
+		/// updated and returned only if SetDatasProcessamento succeeds; otherwise null is returned
+		/// and the temporary row is undone when ClientesMB rolls back.
 		/// </summary>
 		MBClienteHeader SetClienteHeader(long refprocessamentoid)
 		{
